The menu entries are laid out by area (employees, devices, alerts, task management and so on), but that grouping exists only as regions and indentation, so code holding an entry cannot tell which area it belongs to. We want to ask any menu entry for its area. Entries that sit in no area, and numbers that match no entry, must each get their own distinct answer. Every entry keeps its present number. Since the answer depends on those numbers, adding an entry to one area must not silently renumber the areas that follow it.

ListMenus is a flat list of numbers, and the only record of which entries belong together is visual. The comment above Devices says so itself: regions only fold text in the editor and play no part in numbering. Code that holds ListMenus.AddDevices has the integer 66 and a name, and neither tells it that the entry belongs with Devices. A caller who wants that has to write its own list of entries or its own range check, and would have to keep it in step with this enum by hand.

The order of the members does carry the information, though. Each area is a contiguous run, so the section of an entry is decided by the last section opener at or below its number. That makes a lookup cheap to express: walk the openers from the highest number down and return on the first one the entry reaches. It belongs next to the enum, because whoever adds an area here is the person who has to extend it.

The weak point is the middle of the enum. The comment on Schedules describes an unpinned run of 106 members, from 36 through ReportSystemAudit at 141, with Parameters pinned at 142. Devices, Alerts, Constructions, Buzzer, Service, TaskManagementProduction, OrdainedSheet and ReportWorkDays all open a group inside that run, and none of them has an explicit number. Their values exist only as the result of counting.

That matters more once a lookup relies on them as boundaries. If somebody adds one member among the schedules today, Devices goes from 65 to 66, Alerts from 70 to 71, and so on until ReportSystemAudit lands on 142. At that point it equals Parameters, and a range lookup reports the audit report as a parameter screen. C# accepts the duplicate, so nothing complains at build time.

So I pin those eight openers at the numbers they already have: 65, 70, 74, 81, 85, 89, 112 and 116. Counting confirms them. Alerts and its three children take 70 to 73, which puts Constructions at 74; its six children end at 80, so Buzzer is 81, and three children later Service is 85. Service ends at 88, which agrees with the 89 that the task management comment already gives. No member changes value, which is important because anything that stores or casts these integers probably depends on them.

Pinning does not make insertion safe, and I want the comment to be honest about that. A member added among the schedules now moves ReportYearSchedule from 64 to 65, where it collides with Devices, so the clash appears sooner than before. The gain is that the damage stops there: Devices and everything after it keep their numbers, and only the area being worked on is wrong. The Schedules comment describes the old long run, so it has to be rewritten, and so does the task management comment that derives 89 by counting from 36.

For the result type I consider returning the opening ListMenus member, which would avoid a second enum. It reads badly: the task management area would be called TaskManagementProduction, and payroll would be called OrdainedSheet. A separate ListMenusSection with plain area names says what it means, and it leaves ListMenus with nothing but real menu entries.

A switch with a label for every entry is the other candidate. It has one real advantage, since two members with the same number would fail to compile as duplicate labels. But it repeats more than two hundred names, and each new entry would have to be written twice. Comparing against openers means a new entry at the end of the enum needs no further work, and a new area needs one comparison and one name.

Devices and Alerts need a decision, because they sit inside the Schedules region although they are not schedules. I give each its own section. Their indentation already presents them as top-level groups with children, and a caller asking about AddDevices surely expects devices rather than schedules. There are also two groups of general reports and one of process reports, so I use the distinct names EmployeeReports, ProcessReports and Reports.

Some entries have no group at all: ReportAccumulatedPackageHours, and everything from ReportEmployeesByDevice onwards. I could guess homes for them from their names, but that would be inventing a layout the enum does not have. They return Ungrouped, which tells a caller that the entry is real and simply has no area. The check for ReportAccumulatedPackageHours has to sit between those for Sectors and PatrolPoints, otherwise that entry would be counted among the rounds.

Numbers that match no entry are a different case. An enum variable can hold any integer after a cast, so (ListMenus)500 is legal, and a bare ladder would call it Ungrouped because it lies above the last opener. A negative number would fall through to Home. I therefore test Enum.IsDefined first and return None. I prefer that to comparing with the last member, because an upper bound would need updating with every appended entry. It needs the System namespace, so a using directive goes in above the namespace.

Concretely, AddDevices is 66 before and after. Today nothing turns that into an area; with the lookup it fails every comparison down to Alerts at 70, passes the one for Devices at 65, and gives Devices. Payroll is 113, which is below ReportWorkDays at 116 and above OrdainedSheet at 112, so it gives Payroll. Home is 0, reaches no opener, and gives Home, while 500 gives None.

None is 0 in the new enum so that an unassigned section does not pass for a real area. The header comment also needs correcting, since it says that the file holds two enums and that no type carries behaviour. SortDirection is left alone: the statistics code builds an OperationComparer with SortDirection.Asc, and that keeps compiling and means the same thing.

A test should pin the eight opener numbers as literals, and check that the number of names in ListMenus equals the number of distinct values, which catches the collision the compiler lets through. It should also check both sides of each boundary, for example DevicesMovements as Devices against Alerts as Alerts, and ReportSystemAudit as ProcessReports against Parameters as Parameters. Finally, every defined entry should give something other than None, while 500 and -1 should give exactly None.

@@ -1,9 +1,13 @@
 /*
- * Holds two value-only enums. ListMenus gives each named entry a fixed integer; its entries are
- * laid out in groups marked by regions and indentation, and explicit values open many of those
- * groups. SortDirection is a two-member Asc/Desc enum. Neither type carries behavior, so any
- * meaning of these numbers lies in the code that casts or compares them.
+ * Holds three value-only enums and one lookup. ListMenus gives each named entry a fixed integer;
+ * its entries are laid out in groups marked by regions and indentation, and explicit values open
+ * those groups. ListMenusSection names the groups, and ListMenusExtensions.GetSection tells which
+ * one an entry belongs to by comparing its number with the group openers. SortDirection is a
+ * two-member Asc/Desc enum. Any other meaning of these numbers lies in the code that casts or
+ * compares them.
  */
+using System;
+
 namespace track.application.Logic.Objects
 {
     #region ListMenus
@@ -85,10 +89,11 @@
 
             #region Schedules
             /// <summary>
-            /// Schedules at 36 starts the longest unpinned run: 106 members, through
-            /// ReportSystemAudit at 141, before Parameters is pinned at 142. Adding one member
-            /// anywhere in this run moves ReportSystemAudit to 142, the same value as Parameters.
-            /// C# accepts duplicate enum values without an error.
+            /// Schedules at 36 runs through ReportYearSchedule at 64, right before Devices is
+            /// pinned at 65. From here to ReportWorkDays every group opener is pinned, because
+            /// GetSection reads each opener as the start of a section. Adding one member to this
+            /// run moves ReportYearSchedule to 65, the same value as Devices, but leaves the later
+            /// groups where they are. C# accepts duplicate enum values without an error.
             /// </summary>
             Schedules = 36,
                 SchedulesCreate,
@@ -132,20 +137,20 @@
             /// Devices (65) and Alerts (70) still sit inside the Schedules region. Regions only
             /// fold text in the editor and play no part in numbering.
             /// </summary>
-            Devices,
+            Devices = 65,
                 AddDevices,
                 SearchAndEditDevices,
                 DevicesEmployees,
                 DevicesMovements,
 
-            Alerts,
+            Alerts = 70,
                 AlertsCreate,
                 AlertsUpdate,
                 AlertsDelete,
             #endregion Schedules
 
             #region Construction
-            Constructions,
+            Constructions = 74,
                 ConstructionsCreate,
                 ConstructionsUpdate,
                 ConstructionsDelete,
@@ -155,14 +160,14 @@
             #endregion
 
             #region Buzzer
-            Buzzer,
+            Buzzer = 81,
                 BuzzerCreate,
                 BuzzerUpdate,
                 BuzzerDelete,
             #endregion
 
             #region Service
-            Service,
+            Service = 85,
                 ServiceCreate,
                 ServiceUpdate,
                 ServiceDelete,
@@ -170,10 +175,10 @@
 
             #region TaskManagement
             /// <summary>
-            /// Worked from Schedules at 36, TaskManagementProduction lands at 89, and this group
-            /// ends with TaskManagementReportResume at 111.
-            /// </summary>
-            TaskManagementProduction,
+            /// TaskManagementProduction is pinned at 89, and this group ends with
+            /// TaskManagementReportResume at 111.
+            /// </summary>
+            TaskManagementProduction = 89,
             TaskManagementDashboard,
             TaskManagement,
                 TaskManagementCreate,
@@ -202,7 +207,7 @@
             /// <summary>
             /// OrdainedSheet is 112 and IRS is 115.
             /// </summary>
-            OrdainedSheet,
+            OrdainedSheet = 112,
             Payroll,
             SocialSecurity,
             IRS,
@@ -212,7 +217,7 @@
             /// <summary>
             /// ReportWorkDays is 116, and this run ends with ReportSystemAudit at 141.
             /// </summary>
-            ReportWorkDays,
+            ReportWorkDays = 116,
             ReportWorkHours,
             ReportMonthResume,
             ReportMealAllowance,
@@ -366,6 +371,100 @@
     }
     #endregion ListMenus
 
+    #region ListMenusSection
+    /// <summary>
+    /// The areas ListMenus is laid out in, in the order of their entries. None is 0 and stands for
+    /// a number that no menu entry has. Ungrouped stands for the entries that ListMenus keeps
+    /// outside any group. These values are unrelated to the numbers in ListMenus.
+    /// </summary>
+    public enum ListMenusSection
+    {
+        None = 0,
+        Home,
+        Monitor,
+        Employees,
+        EmployeeReports,
+        PackageHours,
+        Schedules,
+        Devices,
+        Alerts,
+        Constructions,
+        Buzzer,
+        Service,
+        TaskManagement,
+        Payroll,
+        ProcessReports,
+        Parameters,
+        ImportExport,
+        Settings,
+        Reports,
+        Rounds,
+        Sectors,
+        Ungrouped
+    }
+    #endregion ListMenusSection
+
+    #region ListMenusExtensions
+    public static class ListMenusExtensions
+    {
+        /// <summary>
+        /// Returns the area a menu entry belongs to, or None when the number matches no entry.
+        /// The openers are compared from the highest number down, so a new group needs its own
+        /// comparison here, placed by its number.
+        /// </summary>
+        public static ListMenusSection GetSection(this ListMenus menu)
+        {
+            if (!Enum.IsDefined(typeof(ListMenus), menu))
+                return ListMenusSection.None;
+
+            if (menu >= ListMenus.ReportEmployeesByDevice)
+                return ListMenusSection.Ungrouped;
+            if (menu >= ListMenus.Sectors)
+                return ListMenusSection.Sectors;
+            if (menu >= ListMenus.ReportAccumulatedPackageHours)
+                return ListMenusSection.Ungrouped;
+            if (menu >= ListMenus.PatrolPoints)
+                return ListMenusSection.Rounds;
+            if (menu >= ListMenus.Reports)
+                return ListMenusSection.Reports;
+            if (menu >= ListMenus.Users)
+                return ListMenusSection.Settings;
+            if (menu >= ListMenus.ImportExport)
+                return ListMenusSection.ImportExport;
+            if (menu >= ListMenus.Parameters)
+                return ListMenusSection.Parameters;
+            if (menu >= ListMenus.ReportWorkDays)
+                return ListMenusSection.ProcessReports;
+            if (menu >= ListMenus.OrdainedSheet)
+                return ListMenusSection.Payroll;
+            if (menu >= ListMenus.TaskManagementProduction)
+                return ListMenusSection.TaskManagement;
+            if (menu >= ListMenus.Service)
+                return ListMenusSection.Service;
+            if (menu >= ListMenus.Buzzer)
+                return ListMenusSection.Buzzer;
+            if (menu >= ListMenus.Constructions)
+                return ListMenusSection.Constructions;
+            if (menu >= ListMenus.Alerts)
+                return ListMenusSection.Alerts;
+            if (menu >= ListMenus.Devices)
+                return ListMenusSection.Devices;
+            if (menu >= ListMenus.Schedules)
+                return ListMenusSection.Schedules;
+            if (menu >= ListMenus.PackageHours)
+                return ListMenusSection.PackageHours;
+            if (menu >= ListMenus.ReportAllEmployee)
+                return ListMenusSection.EmployeeReports;
+            if (menu >= ListMenus.Employees)
+                return ListMenusSection.Employees;
+            if (menu >= ListMenus.Monitor)
+                return ListMenusSection.Monitor;
+
+            return ListMenusSection.Home;
+        }
+    }
+    #endregion ListMenusExtensions
+
     #region SortDirection
     /// <summary>
     /// Asc is 0 and Desc is 1, so default(SortDirection) is Asc.
